Decrypting an encrypted file only works when the stored password block in the header has exactly the length the reader assumes. The reader looks for the second marker somewhere in the first bytes of the file, but then starts decrypting at a fixed offset of 316 instead of right after that marker. If the marker sits anywhere else, or lies beyond the bytes read, the cipher text is read from the wrong place and decryption fails or yields garbage. The header read can also come back short. The reader should find the real end of the header. Files without a stored password must keep working.

Decrypt opens the file and reads the start of it with a single call, inputFileStream.Read(pwdBytes, 0, 316). It decodes those bytes as UTF-8 and calls LastIndexOf with the marker text. If the marker turns up at an index greater than zero, it assumes a stored password is present and sets dataStart to the constant 316. Otherwise it keeps dataStart at the marker length, which covers files that carry only the single leading marker. After that it sets Position to dataStart and hands the stream to a CryptoStream.

The layout Encrypt writes is marker, then the bytes from CryptoHelper.EncryptPwdForFile, then the marker again, then the cipher text. The marker is 30 ASCII characters. The constant 316 is therefore only right when the password blob is exactly 256 bytes. The check and the offset also disagree. The check accepts a second marker found anywhere in the first 316 bytes, yet the offset pretends it always ends at byte 316.

Take a blob of 128 bytes. The second marker then starts at byte 158 and the cipher text at byte 188. Today LastIndexOf finds the marker at a positive index, dataStart becomes 316, and the CryptoStream starts 128 bytes into the cipher text. That gives either a padding error or unreadable text. Now take a blob of 512 bytes. The second marker starts at byte 542, so it is not among the first 316 bytes. LastIndexOf only sees the leading marker at 0, and dataStart stays at 30. The decryptor is then fed the password blob and the second marker as if they were cipher text. Only the 256-byte case works, and nothing in this method checks that the blob really has that size. How stable that size is depends on CryptoHelper, which probably ties it to a key size. That dependency makes the reader fragile.

The read itself has a second weakness. Stream.Read may return fewer bytes than requested even when more data exists, and the return value is ignored here. A short read leaves the tail of pwdBytes as zeros, and the marker search can miss a second marker that is really in the file. The same decoding that LastIndexOf works on has one more problem. It turns arbitrary blob bytes into characters, and invalid sequences become replacement characters. So a character index in that string is not a byte offset in the file. The string index can show that a marker exists, but it cannot safely locate one.

The fix has three parts. Read the header window in a loop until it is full or the stream ends. Search the raw bytes for the UTF-8 bytes of the marker, starting right behind the first marker. When a second marker is found, set dataStart to its byte offset plus the marker's byte length. The cipher text then starts exactly where Encrypt began writing it, whatever the length of the blob.

The code suggests another route: keep the decoded string and convert its character index back into bytes. I reject it. The replacement-character mapping is lossy, so the conversion is guesswork. A plain byte comparison is short, exact and needs nothing beyond arrays. I also reject deriving the offset from a known blob size, because that is the hard-coded assumption in another form.

The window has to be bigger than 316, or blobs longer than 256 bytes still go unseen. I give it a private constant of 4096 bytes. That is far more than any password block plausibly needs and still a trivial read. A bigger window also takes in more cipher text from files that have no stored password. For such a file to be misread, 30 specific bytes of cipher text would have to match the marker exactly. The odds of that are negligible, and the old 316-byte window already carried the same kind of risk.

The search starts at the byte length of the marker, not at zero, and it takes the first hit, not the last. The first marker occupies bytes 0 to 29, so the first occurrence behind it is the one Encrypt wrote after the blob. Taking the last occurrence, as LastIndexOf does, could in theory jump to a marker-like run deeper in the cipher text. The condition stays "found at an offset greater than zero", expressed as a non-negative byte index from a start of 30, so the branch structure of Decrypt stays the same.

I also compute the default dataStart from the marker's UTF-8 byte length instead of the string's character count. For this ASCII marker both are 30, so nothing changes for old files. The value is now a byte offset by construction, as Position expects.

Edge cases. A file shorter than the window just gives a smaller filled length, and the search bound uses that length, so no stale zero bytes are inspected. A file shorter than the marker yields no match, dataStart stays 30, and Position is set as before. The CryptoStream then fails the same way it does today. A file that does not start with the marker at all ends up on the default path, just as it does today, and decryption fails in the CryptoStream. The exceptions for a wrong password are unchanged. They still come from the decryptor at padding time, so a password probe that treats any exception as failure behaves as before.

Compatibility. Encrypt keeps writing exactly the same bytes, so the stored format does not change. For every file that decrypts today, which means 256-byte blobs and marker-only files, the new dataStart is exactly what the old code computed: 286 plus 30 gives 316, and the single-marker case gives 30. The public surface stays the same, with the same constructor, the same Decrypt(string) returning a string and the same Encrypt overloads. The callers that construct an encoder and call Decrypt or Encrypt need no change.

The comments need mending. The class summary says Decrypt simply skips the header. It should say that the end of the header is found by locating the second marker. The Encrypt comment on the password block should say that its length is not fixed for the reader. The Position comment also needs a small update, because the read now runs well ahead into the cipher text and that rewind is the normal case.

The helpers stay private and static: one that reads until the buffer is full or the stream ends, and one that searches for a byte pattern in the first n bytes of a buffer. Neither depends on instance state, and neither is meant for callers.

A test should write files by hand with the two markers around blobs of 128, 256 and 512 arbitrary bytes, followed by cipher text from the same encoder. It should check that Decrypt returns the original text in all three cases. It should check that a marker-only file still decrypts. It should use a stream or file that delivers the header in small chunks, to cover the read loop. Finally, a wrong password should still throw.

@@ -2,8 +2,9 @@
  * Writes text to a file encrypted with Rijndael and reads it back. The constructor derives key and
  * IV from a password and a fixed salt with Rfc2898DeriveBytes, so only an encoder built from the
  * same password can decrypt a file. Encrypt writes a plain marker, a CryptoHelper-encrypted
- * password, the marker again and then the cipher text. Decrypt skips that header and returns the
- * plain text. Both methods need the instance not yet disposed.
+ * password, the marker again and then the cipher text. Decrypt finds the end of that header by
+ * searching the raw bytes for the second marker, so the stored password may have any length, and
+ * returns the plain text. Both methods need the instance not yet disposed.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
         /// stored password.
         /// </summary>
         private readonly string __startBytes = "[[Zeitplaner4 encrypted file]]";
+        /// <summary>
+        /// Number of bytes at the start of a file that Decrypt searches for the second marker. It
+        /// leaves ample room for the stored password block between the two markers.
+        /// </summary>
+        private const int __maxHeaderLength = 4096;
         public FileEncoder(string encodePassword)
         {
             myAlg = new RijndaelManaged();
@@ -48,6 +54,7 @@
                 fs.Write(byteArr, 0, byteArr.Length);
 
                 //encripted password for encrypted file
+                //its length is not fixed for Decrypt, which looks for the marker written next
                 byte[] pwdArr = CryptoHelper.EncryptPwdForFile(pwd);
                 fs.Write(pwdArr, 0, pwdArr.Length);
 
@@ -77,20 +84,22 @@
 
             using (Stream inputFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                byte[] startBytes = UTF8Encoding.UTF8.GetBytes(__startBytes);
                 // Without a stored password, the cipher text starts right after the single marker.
-                int dataStart = __startBytes.Length;
+                int dataStart = startBytes.Length;
                 //check if an encrypted password exists
-                byte[] pwdBytes = new byte[316];
-                inputFileStream.Read(pwdBytes, 0, 316);
-                string passwordText = UTF8Encoding.UTF8.GetString(pwdBytes);
-                int indexOfStart = passwordText.LastIndexOf(__startBytes);
-                if (indexOfStart > 0)
+                byte[] headerBytes = new byte[__maxHeaderLength];
+                int headerLength = ReadHeader(inputFileStream, headerBytes);
+                // The second marker is searched as bytes behind the first one; its end is where the
+                // cipher text starts, whatever length the stored password has.
+                int indexOfSecondStart = IndexOfBytes(headerBytes, headerLength, startBytes, startBytes.Length);
+                if (indexOfSecondStart > 0)
                 {
                     //data start is after start bytes + pwd + 2nd start bytes
-                    dataStart = 316;
+                    dataStart = indexOfSecondStart + startBytes.Length;
                 }
 
-                // Position is set explicitly because the header read above may already have moved
+                // Position is set explicitly because the header read above has usually moved
                 // past the cipher text's start.
                 inputFileStream.Position = dataStart;
 
@@ -109,6 +118,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills buffer from the current stream position until it is full or the stream ends, since
+        /// a single Read may return fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadHeader(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the first occurrence of pattern within the first length bytes
+        /// of buffer, at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfBytes(byte[] buffer, int length, byte[] pattern, int startIndex)
+        {
+            for (int i = startIndex; i <= length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && buffer[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region IDisposable Members
